The walk-through always picks the ground under the same mouse point, (500, 400), and always turns exactly halfway between facing +z and facing +x. Trying another screen point or another turn means editing and rebuilding the example. It should take an optional mouse position and an optional turn fraction from the command line. When no arguments are given it should keep today's values. Bad input should print a short usage or range message and exit with a non-zero code, not carry nonsense into the picking and slerp steps. The printed lines should report the values that were used.

Right now the program is a fixed script. The pick step builds two vectors at screen (500, 400) with depths 0 and 1, unprojects them through the viewport, projection, view and identity world matrices, and meets the resulting segment with the y = 0 plane. The turn step slerps two Y-rotation quaternions with a literal 0.5f. The screen point appears in four places: the comment, the two DxVector3 constructors and the printed hit line. The viewport size appears twice, as 800/600 in the aspect ratio and as Width/Height in the DxViewport initializer. So there is no single place to change the inputs, and nothing keeps the aspect and the viewport in step if someone edits one and not the other.

I want the top-level program to read its inputs from the implicit args array. The form is `example [mouseX mouseY [turnFraction]]`, with defaults 500, 400 and 0.5, so a bare run behaves as it does today. The mouse point only makes sense as a pair. A lone argument is therefore rejected instead of being quietly paired with the default y, and more than three arguments are rejected as well. Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "0.25" means the same on every machine, and it needs a new System.Globalization import. A small static local function placed after the last statement handles "absent means fallback, present must parse". This keeps the if condition readable, and the out vars in that condition stay in scope for the rest of the top-level code. Because the program can now return 1, I also end the statements with an explicit return 0 so the synthesized entry point returns on every path.

Validation then follows the program's own limits. The mouse point has to lie inside the viewport. Unproject would happily take (900, 100), but the walk-through claims to pick what is under the mouse on an 800 × 600 screen. The turn fraction has to lie in [0, 1], because the comments describe a turn between +z and +x, not an extrapolation past them. float.TryParse accepts "NaN", and every ordinary comparison with NaN is false. So I write the checks as negated ranges, !(x >= 0 && x <= width), and NaN then fails them instead of slipping through. Errors go to Console.Error and the code returns 1 before any wrapper object is created, so nothing half-built needs disposing.

To keep the viewport, the aspect and the range check in agreement, I introduce two local constants for width and height. I use them in the DxViewport initializer, in the range check, and in the aspect as (float)viewportWidth / viewportHeight. That is the same 1.333 the existing comment describes, so the comment stays true. The initializer previously took integer literals, and constant ints convert to whatever integral or floating type Width and Height probably have, so that assignment should compile as before.

An alternative would be to read the values interactively with Console.ReadLine. That would block the example when it runs unattended, so command-line arguments fit a walk-through better. I also considered letting the sound buffer length come from the command line. Its type interplay with AverageBytesPerSecond is uncertain, and it has nothing to do with picking or turning, so I leave the audio part alone.

The turn section needs more than swapping 0.5f for the parsed value. The quaternion is called qHalf, and that name becomes misleading, so I rename it to qTurn. It is a top-level local and nothing outside can depend on it. The comment on Slerp says t = 0.5 gives the halfway rotation, and the comment on TransformNormal promises (0.707, 0, 0.707). Both become false for other fractions. I restate them: the result is near (sin(t·π/2), 0, cos(t·π/2)), and the default gives the old value. The section heading and the header comment change in the same spirit, and the header gains a short usage note.

Output changes slightly, as the task asks. The hit line prints the actual mouse point with the default float formatting, so a bare run still prints "Mouse (500, 400) hits the ground at …" as before. The facing line now reads "Turn of 0.50 faces (…)" instead of "Halfway turn faces (…)", because "halfway" no longer holds in general. The light, material, input and sound steps are untouched.

Here are two examples. Run with no arguments, the current lines unproject (500, 400) and slerp at 0.5. The new lines use exactly those values, so the hit point is the same and the facing is still about (0.707, 0.000, 0.707). Run with "400 300 1", the current program ignores the arguments. The new program unprojects the screen centre, which lies on the line from the eye through the look-at point at the origin, so the hit comes out near (0.00, 0.00, 0.00). Slerp at t = 1 gives the full π/2 turn, so facing is about (1.000, 0.000, 0.000). Run with "900 100", it prints that the mouse lies outside the 800 × 600 viewport and exits with 1.

A test should pin down several cases. The no-argument run must match today's numbers. "400 300" must hit near the origin. "0.5" alone, "1 2 3 4", "abc 1", "NaN 10", "-1 10" and a fraction of 1.5 must each exit with code 1 without reaching the wrapper objects. Fractions 0 and 1 must give facings near +z and +x. The edges x = 800 and y = 600 count as inside, because the checks use inclusive bounds.

@@ -4,10 +4,39 @@
  * rotations by slerp to turn a forward vector. It then sets up a light, a material, a keyboard
  * device and a sound buffer, printing a line after each step. Most objects are declared with using
  * var, so they are disposed in reverse order when the program ends.
+ *
+ * Usage: example [mouseX mouseY [turnFraction]]. The mouse point defaults to (500, 400) and must lie
+ * inside the 800 × 600 viewport; the turn fraction defaults to 0.5 and runs from 0 (facing +z) to 1
+ * (facing +x). Bad arguments print a message and exit with code 1.
  */
 using System;
+using System.Globalization;
 using DxLibDirect3D;
 using DxSound;
+
+const int viewportWidth = 800;
+const int viewportHeight = 600;
+
+// The mouse point comes as a pair, so a lone x is rejected rather than paired with the default y.
+if (args.Length == 1 || args.Length > 3
+    || !TryParseArg(args, 0, 500, out var mouseX)
+    || !TryParseArg(args, 1, 400, out var mouseY)
+    || !TryParseArg(args, 2, 0.5f, out var turnFraction))
+{
+    Console.Error.WriteLine("Usage: example [mouseX mouseY [turnFraction]]");
+    return 1;
+}
+// Written as negated ranges so that NaN, which float.TryParse accepts, is rejected too.
+if (!(mouseX >= 0 && mouseX <= viewportWidth && mouseY >= 0 && mouseY <= viewportHeight))
+{
+    Console.Error.WriteLine($"Mouse ({mouseX}, {mouseY}) lies outside the {viewportWidth} × {viewportHeight} viewport");
+    return 1;
+}
+if (!(turnFraction >= 0 && turnFraction <= 1))
+{
+    Console.Error.WriteLine($"Turn fraction {turnFraction} must lie between 0 and 1");
+    return 1;
+}
 
 // A camera looking down at the ground from (0, 10, -10).
 using var eye = new DxVector3(0, 10, -10);
@@ -18,18 +47,18 @@
 using var proj = new DxMatrix();
 // A 45° (π/4) field of view, an 800/600 ≈ 1.333 aspect matching the viewport below, and depth from
 // 1 to 100.
-proj.PerspectivLH((float)Math.PI / 4, 800f / 600f, 1, 100);
+proj.PerspectivLH((float)Math.PI / 4, (float)viewportWidth / viewportHeight, 1, 100);
 using var world = new DxMatrix();
 // Scale (1, 1, 1) makes the world matrix an identity, so picking depends only on view and
 // projection.
 world.Scaling(1, 1, 1);
 
-// Pick: unproject the mouse at (500, 400) onto the near and far planes, then meet the ground.
-using var viewport = new DxViewport { Width = 800, Height = 600, MaxZ = 1 };
+// Pick: unproject the mouse point onto the near and far planes, then meet the ground.
+using var viewport = new DxViewport { Width = viewportWidth, Height = viewportHeight, MaxZ = 1 };
 // With MaxZ set to 1, depth 0 and depth 1 are the two ends of the viewport's depth range, so these
 // points map to the near and far planes.
-using var near = new DxVector3(500, 400, 0);
-using var far = new DxVector3(500, 400, 1);
+using var near = new DxVector3(mouseX, mouseY, 0);
+using var far = new DxVector3(mouseX, mouseY, 1);
 near.Unproject(viewport.PtrOutViewport, proj.PtrOutMatrix, view.PtrOutMatrix, world.PtrOutMatrix);
 far.Unproject(viewport.PtrOutViewport, proj.PtrOutMatrix, view.PtrOutMatrix, world.PtrOutMatrix);
 using var ground = new DxPlane();
@@ -37,9 +66,9 @@
 ground.Set(new DxVector3(0, 0, 0), new DxVector3(0, 0, 1), new DxVector3(1, 0, 0));
 using var hit = new DxVector3();
 ground.IntersectLine(near.PtrOutVector, far.PtrOutVector, hit.PtrOutVector);
-Console.WriteLine($"Mouse (500, 400) hits the ground at ({hit.X:F2}, {hit.Y:F2}, {hit.Z:F2})");
+Console.WriteLine($"Mouse ({mouseX}, {mouseY}) hits the ground at ({hit.X:F2}, {hit.Y:F2}, {hit.Z:F2})");
 
-// Turn halfway between facing +z and facing +x.
+// Turn the chosen fraction of the way from facing +z to facing +x.
 using var from = new DxMatrix();
 from.RotationY(0);
 using var to = new DxMatrix();
@@ -48,17 +77,18 @@
 qFrom.RotationMatrix(from.PtrOutMatrix);
 using var qTo = new DxQuaternion();
 qTo.RotationMatrix(to.PtrOutMatrix);
-using var qHalf = new DxQuaternion();
-// t = 0.5 gives the rotation halfway between 0 and π/2, a 45° turn about Y.
-qHalf.Slerp(qFrom.PtrOutQuaternion, qTo.PtrOutQuaternion, 0.5f);
+using var qTurn = new DxQuaternion();
+// t is the turn fraction: 0 keeps the rotation of 0, 1 reaches π/2, and the default 0.5 gives the
+// halfway rotation, a 45° turn about Y.
+qTurn.Slerp(qFrom.PtrOutQuaternion, qTo.PtrOutQuaternion, turnFraction);
 using var turn = new DxMatrix();
-turn.RotationQuaternion(qHalf.PtrOutQuaternion);
+turn.RotationQuaternion(qTurn.PtrOutQuaternion);
 using var forward = new DxVector3(0, 0, 1);
 using var facing = new DxVector3();
-// TransformNormal applies only the rotation part, so (0, 0, 1) should come out near (0.707, 0,
-// 0.707), between +z and +x.
+// TransformNormal applies only the rotation part, so (0, 0, 1) should come out near
+// (sin(t·π/2), 0, cos(t·π/2)); the default 0.5 gives about (0.707, 0, 0.707), between +z and +x.
 facing.TransformNormal(forward.PtrOutVector, turn.PtrOutMatrix);
-Console.WriteLine($"Halfway turn faces ({facing.X:F3}, {facing.Y:F3}, {facing.Z:F3})");
+Console.WriteLine($"Turn of {turnFraction:F2} faces ({facing.X:F3}, {facing.Y:F3}, {facing.Z:F3})");
 
 // A spot light over the hit point and a red material.
 using var light = new DxLight { Range = 20, Attenuation0 = 1, Theta = 0.4f, Phi = 0.8f };
@@ -77,3 +107,15 @@
 using var sound = new DxSound.Device();
 using var buffer = new SecondaryBuffer(new BufferDescription(pcm) { BufferBytes = pcm.AverageBytesPerSecond, ControlVolume = true }, sound);
 Console.WriteLine($"Sound buffer created: {buffer.DsBuffer != IntPtr.Zero}, {pcm.AverageBytesPerSecond} bytes");
+return 0;
+
+// Reads the argument at index as an invariant-culture float, or gives the fallback when it is absent.
+static bool TryParseArg(string[] values, int index, float fallback, out float value)
+{
+    if (index >= values.Length)
+    {
+        value = fallback;
+        return true;
+    }
+    return float.TryParse(values[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+}
